The offsite manager only records the name of the area the player is in. Code that needs the area object itself, for example to show or tear down the current location, has to rebuild the name match on its own. It should be possible to ask the manager for the current offsite area directly, with nothing returned while the player is in the office.

Today the manager keeps the set of `ITSupportOffsiteArea` objects found in the scene when `Initialise` runs. Progression data only stores `m_currOffsiteAreaName`, a string. `SetInOffsiteArea` writes `_area.AreaName`, or `string.Empty` when the player returns to the office. `CurrentlyOffsite` answers only a yes/no question. `InOffsiteAreaForJob` compares names against one specific job's area. Nothing turns the stored name back into the area object. Any caller that wants "the area I am in now" has to repeat the lookup, which the manager is best placed to do because it already holds `m_offsiteAreas`.

I'll add two public lookups. The first resolves an area by name by scanning `m_offsiteAreas`. The second reads the stored current name from progression data and passes it to the first. I'm keeping the name-based lookup separate rather than folding it into the current-area query. Loading saved progression also hands back only a name, so a general by-name resolver is useful on its own.

For edge cases, an empty or null name means the player is in the office, so the lookup returns null without scanning. That matches the convention `SetInOffsiteArea` and `CurrentlyOffsite` already use. If `Initialise` has not run yet, `m_offsiteAreas` is null, and the lookup returns null instead of throwing. A stored name that matches no area in the scene, such as a stale save, also gives null. The existing methods keep their behaviour, and nothing already calling the manager changes. `ITSupportStoryDLC` exposes the manager through its `Offsite` property, so new callers can reach the query there.

As examples, a stored name of "" currently makes `CurrentlyOffsite` return false, and the new current-area query returns null. If the player travelled to an area whose `AreaName` is "Warehouse", the stored name is "Warehouse". `CurrentlyOffsite` returns true, and the new query returns that `ITSupportOffsiteArea` instance. A test should pin down three results: the returned instance for a matching name, null for an empty name, and null for a name that matches no initialised area.

@@ -26,6 +26,24 @@
             {
                 area.Initalise();
             }
+        }
+
+        public ITSupportOffsiteArea GetAreaByName(string _areaName)
+        {
+            // An empty name means the office, which has no offsite area.
+            if (string.IsNullOrEmpty(_areaName) || m_offsiteAreas == null)
+            {
+                return null;
+            }
+
+            foreach (ITSupportOffsiteArea area in m_offsiteAreas)
+            {
+                if (area.AreaName == _areaName)
+                {
+                    return area;
+                }
+            }
+            return null;
         }
 
         private void SetUpWorkStations()
@@ -112,6 +130,12 @@
             return string.IsNullOrEmpty(SceneOnlySingleton<ITSupportStoryDLC>.Instance.Progression.GetOffsiteData().m_currOffsiteAreaName) == false;
         }
 
+        public ITSupportOffsiteArea GetCurrentOffsiteArea()
+        {
+            // Returns null while the player is in the office or the stored name matches no area.
+            return GetAreaByName(SceneOnlySingleton<ITSupportStoryDLC>.Instance.Progression.GetOffsiteData().m_currOffsiteAreaName);
+        }
+
         public bool AllowedToTravel()
         {
             return WorkshopController.Get().AreHandsFree();
